The reduced-precision copy of a flight sample always rounds the control positions (yoke, aileron, rudder, elevator, elevator trim) and the first throttle lever to exactly four decimal places. Callers that want coarser or finer control data cannot get it without post-processing every record. Callers should be able to choose that precision per call. Existing calls must keep producing exactly the same four-place result.

RoundV1Format copies every field of the passed-in record into a new one and changes only a few. The control surfaces are handled in two steps. The yoke Y and elevator positions are doubled when they are copied. A second pass then reads the values already stored in roundStruct and rounds each of them with Math.Round(value, 4). The first throttle lever is rounded the same way, straight from spec. The figure 4 is written into every one of those calls. That means the control precision is fixed by the code rather than by whoever asks for the copy, even though the method exists only to produce that reduced copy.

I want the number of places to be a parameter, controlDigits, defaulting to 4. Every call that now uses the literal 4 for a control position or for throttleLevPos1 will use it instead. Playback calls the method with only the record, so with the optional parameter that call still compiles and returns the same values. I considered two other ways. A second overload would duplicate the whole field list or push the real work into a helper the file does not have. A setting on the FSConnEngine instance would break the statelessness the header promises, and several engine instances are built side by side by the replay host. A per-call argument keeps the method a pure function of its inputs.

Several edge cases need care. Math.Round(double, int) already throws ArgumentOutOfRangeException for digits below 0 or above 15. The first use is the throttle line, so an invalid value fails before any other control field is rounded. The result is a local struct, so no half-built record escapes. I document that range rather than adding a separate check. The doubling still happens before the rounding, so the chosen precision applies to the doubled number. RUDDERPEDALPOSITION is also rounded with controlDigits, but a later line still overwrites it with spec.rTailRPedal, so its returned value does not depend on the new argument. Throttle levers 2 to 4 keep passing through unrounded, as they do today. Latitude, longitude and the whole-number fields are not part of this option.

Comments that state "four places" as a fact have to say it is the default. That covers the header summary, the throttle comment, and the second-pass and rudder and trim comments. The yoke Y example (0.1 stored as 0.2) only holds when at least one place is kept, so it needs the same qualifier.

Here are some examples. Take aileron 0.123456. Today it becomes 0.1235, and with no argument it still does; with controlDigits 2 it becomes 0.12. Take yoke Y 0.123456. It is doubled to 0.246912, giving 0.2469 today and by default, and 0.25 with two places. Take throttleLevPos1 0.876543. It gives 0.8765 by default and 0.9 with one place. A test should pin three things. A call without the argument must match an explicit 4 field for field. Two places must give the values above, including the doubled fields. Passing -1 or 16 must throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * passed-in record, writes it to a new record, and changes only a small set of fields. Attitude,
  * speeds, altitudes and body velocities are rounded to whole numbers, position to six decimal
  * places, and control positions to four decimal places, with the yoke Y and elevator positions
- * doubled first. The method keeps no state between calls and only reads its argument, so it can be
- * called on any sample in any order.
+ * doubled first. A caller can ask for another number of decimal places for the control positions
+ * and the first throttle lever; four stays the default. The method keeps no state between calls
+ * and only reads its argument, so it can be called on any sample in any order.
  */
 using System;
 using Microsoft.FlightSimulator.SimConnect;
@@ -20,7 +21,11 @@
         /// one from the last assignment to that field. Fields of the record that are not named
         /// below keep whatever value the parameterless construction gives them.
         /// </summary>
-        public RecordFlightInfoStruct RoundV1Format(RecordFlightInfoStruct spec)
+        /// <param name="spec">The recorded sample to read from. It is not changed.</param>
+        /// <param name="controlDigits">Decimal places for the first throttle lever and the yoke,
+        /// aileron, rudder, elevator and elevator trim positions. Four by default. Must lie
+        /// between 0 and 15, otherwise Math.Round throws ArgumentOutOfRangeException.</param>
+        public RecordFlightInfoStruct RoundV1Format(RecordFlightInfoStruct spec, int controlDigits = 4)
         {
             // Each field assigned below is copied from spec, so the two records differ only in the
             // rounded, scaled or overwritten fields.
@@ -54,10 +59,10 @@
             roundStruct.landGear = spec.landGear;
             roundStruct.parkingBrakes = spec.parkingBrakes;
             roundStruct.spoilerLevPercent = spec.spoilerLevPercent;
-            // Only the first throttle lever is rounded, to four decimal places; 0.876543 becomes
-            // 0.8765. Levers 2 to 4 pass through unchanged, so their values can keep more digits
-            // than lever 1.
-            roundStruct.throttleLevPos1 = Math.Round(spec.throttleLevPos1, 4);
+            // Only the first throttle lever is rounded, to controlDigits decimal places (four by
+            // default); 0.876543 becomes 0.8765 at the default. Levers 2 to 4 pass through
+            // unchanged, so their values can keep more digits than lever 1.
+            roundStruct.throttleLevPos1 = Math.Round(spec.throttleLevPos1, controlDigits);
             roundStruct.throttleLevPos2 = spec.throttleLevPos2;
             roundStruct.throttleLevPos3 = spec.throttleLevPos3;
             roundStruct.throttleLevPos4 = spec.throttleLevPos4;
@@ -280,24 +285,25 @@
             // Vertical speed is rounded to a whole number; 512.5 becomes 512 and -3.5 becomes -4.
             roundStruct.verticalspeed = Math.Round(spec.verticalspeed);
             // This is the second pass over the control positions. It reads the values already
-            // stored in roundStruct above, not the values in spec, and rounds them to four places.
-            roundStruct.YOKEXPOSITION = Math.Round(roundStruct.YOKEXPOSITION, 4);
+            // stored in roundStruct above, not the values in spec, and rounds them to
+            // controlDigits places (four by default).
+            roundStruct.YOKEXPOSITION = Math.Round(roundStruct.YOKEXPOSITION, controlDigits);
             // The value read here was already multiplied by 2.0 when it was copied from spec, so
-            // it is only rounded. For example, 0.1 is stored as 0.2.
-            roundStruct.YOKEYPOSITION = Math.Round(roundStruct.YOKEYPOSITION, 4);
+            // it is only rounded. For example, 0.1 is stored as 0.2 at the default precision.
+            roundStruct.YOKEYPOSITION = Math.Round(roundStruct.YOKEYPOSITION, controlDigits);
             // These roundings must stay after the copies above. If a copy from spec came after its
             // rounding, it would replace the rounded value with the raw one.
-            roundStruct.AILERONPOSITION = Math.Round(roundStruct.AILERONPOSITION, 4);
-            // The rudder is rounded to four places from the unscaled value copied earlier;
-            // 0.333333 becomes 0.3333.
-            roundStruct.RUDDERPOSITION = Math.Round(roundStruct.RUDDERPOSITION, 4);
+            roundStruct.AILERONPOSITION = Math.Round(roundStruct.AILERONPOSITION, controlDigits);
+            // The rudder is rounded to controlDigits places from the unscaled value copied
+            // earlier; at the default 0.333333 becomes 0.3333.
+            roundStruct.RUDDERPOSITION = Math.Round(roundStruct.RUDDERPOSITION, controlDigits);
             // The elevator position follows the same pattern as the yoke Y position. It was
-            // doubled on copy and is only rounded here, so 0.05 is stored as 0.1.
-            roundStruct.ELEVATORPOSITION = Math.Round(roundStruct.ELEVATORPOSITION, 4);
-            // The elevator trim is rounded to four places without any doubling.
-            roundStruct.ELEVTRIMPOSITION = Math.Round(roundStruct.ELEVTRIMPOSITION, 4);
+            // doubled on copy and is only rounded here, so 0.05 is stored as 0.1 at the default.
+            roundStruct.ELEVATORPOSITION = Math.Round(roundStruct.ELEVATORPOSITION, controlDigits);
+            // The elevator trim is rounded to controlDigits places without any doubling.
+            roundStruct.ELEVTRIMPOSITION = Math.Round(roundStruct.ELEVTRIMPOSITION, controlDigits);
             // This rounded rudder pedal value does not last: a later line assigns the field again.
-            roundStruct.RUDDERPEDALPOSITION = Math.Round(roundStruct.RUDDERPEDALPOSITION, 4);
+            roundStruct.RUDDERPEDALPOSITION = Math.Round(roundStruct.RUDDERPEDALPOSITION, controlDigits);
             // Latitude and longitude keep six decimal places; 47.1234567 becomes 47.123457. Unlike
             // the other values, they are taken straight from spec, because no earlier line copies
             // them.
